While the test value bypass is on, writing to and reading from the test value manager each spell out the same test and value addresses separately. Keep that redirection in one place so the two paths cannot drift apart, with no change in behaviour.

With bypass on, Write and Read both have to leave the wrapper pointing at the manager: TestSource takes tvm.Address.GetValueAddr(1), and ValueSource takes _ValueInt32 from a TestValueStatus block at BlockAddress(40, tvm.Index, 0). Today each method carries its own copy of those two assignments, and only the copy in Write explains them. If someone corrects the block number or the value address in one method, the other keeps the old one, and the wrapper shows different data depending on whether the settings have just been written or just been read back.

I want one private method that takes the manager and makes both assignments, with the explanation sitting next to them. Having Read call Write would also remove the repetition, but Write pushes Timeout and TestValue into the manager, and a read should not write anything back. Passing only the index would not be enough either, because TestSource needs the manager's address as well.

One difference between the two paths has to survive. Write assigns Source from the inner source just before the redirection, while Read, after setting the flag, timeout and test value, does not touch Source. I therefore leave Source out of the shared method and say so in its comment. The order also stays as it is, TestSource first and then ValueSource, so any change notifications those setters raise should come in the same sequence.

For a manager with Index 2, both methods now build BlockAddress(40, 2, 0) in separate expressions; afterwards both get that same address from the single one. With Index 1 it is BlockAddress(40, 1, 0) in either case. The speed view models set the flag, test value and timeout and then call Write, or call Read and take the values back, and none of those calls has to change. A test should pin down that, for one manager, Write with bypass on and a matching Read yield equal TestSource and ValueSource.

@@ -55,11 +55,7 @@
                 tvm.Timeout = Timeout;
                 tvm.Testvalue = TestValue;
                 Source = inner.Source;
-                TestSource = tvm.Address.GetValueAddr(1);
-                // While bypassed, ValueSource reads _ValueInt32 from the test value status block
-                // at the manager's index, and TestSource uses the manager's value address. Source
-                // keeps the inner address.
-                ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<TestValueStatus, int>(new BlockAddress(40, tvm.Index, 0), p => p._ValueInt32);
+                RedirectToTestValue(tvm);
             }
             else
             {
@@ -67,6 +63,15 @@
                 TestSource = inner.Source;
                 ValueSource = inner.ValueSource;
             }
+        }
+
+        // While bypassed, ValueSource reads _ValueInt32 from the test value status block
+        // at the manager's index, and TestSource uses the manager's value address. Source
+        // is not set here, since it stays with the inner address.
+        private void RedirectToTestValue(TestValueManagerInteger tvm)
+        {
+            TestSource = tvm.Address.GetValueAddr(1);
+            ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<TestValueStatus, int>(new BlockAddress(40, tvm.Index, 0), p => p._ValueInt32);
         }
 
         /// <summary>
@@ -81,8 +86,7 @@
                 EnableTestValueBypass = true;
                 Timeout = tvm.Timeout;
                 TestValue = tvm.Testvalue;
-                TestSource = tvm.Address.GetValueAddr(1);
-                ValueSource = PelraVia.DefaultDataDescriptions.BlockDataSourceHelper.CreateBlockDataSource<TestValueStatus, int>(new BlockAddress(40, tvm.Index, 0), p => p._ValueInt32);
+                RedirectToTestValue(tvm);
             }
             else
             {
